Rows in the monster info menu settle whether their go button works only once, while they are being filled. If the player is in the field, or the daily reward window is open (or the PvP window, for location and evolution rows), the row keeps answering clicks with the locked notice even after that obstacle is gone. An unlocked row should get its working go button, without being rebuilt, as soon as nothing stands in the way. Whether a summon lot is actual should be judged at that moment. Rows locked by progress must stay locked, and rows already live must stay live.

The four Init methods that can lead somewhere share one shape. They call SetAvailable, then test the surroundings once, and only if that test passes do they call SetToGo and store a click target. InitLocation, InitEvolve and InitEvolveTo want the player outside the field with neither PvPWindow nor DailyRewardWindow shown. InitSummonLot wants data.IsActual(), the player outside the field and the daily reward window hidden. When the test fails, nothing remembers that the row was otherwise fit to go.

That is the root of the trouble: a temporary obstacle is turned into a lasting state. The comment in InitLocation says that a row left in the available state still answers a click with the locked notice, and the comment on _notAvailable says the flag sends a go click to that notice instead of a target. As far as I know, the compare menu creates each row, calls one Init on it and keeps it in a list, so probably nothing runs the Init again when a window closes.

Take a location whose unlock rules pass, filled while DailyRewardWindow is shown. Today available is true, SetAvailable runs, the inner condition is false, and _locationToGo is never assigned. The player closes the reward window and the row is still stuck. With the new lines the same call stores the location, makes the row available and sets _waitingToGo. On the first Update after the window is gone, the flag drops and SetToGo runs, so the go button becomes live with its target already in place.

The second example is the ordinary one: the same location filled with no window open and inField false. Today SetToGo runs inside InitLocation. I want that to stay immediate, so SetToGoWhenFree calls Update directly after raising the flag. The row is in its go state by the time the Init returns, and nobody sees a frame without the button. Leaving the first check to Unity's next frame would be shorter by a line, but it would change what a caller gets today.

I considered keeping the Init arguments and running the whole Init again once the obstacle clears. That would need no stored waiting state beyond a delegate, but an Init also fills the visuals, and repeating all of that to flip one button is a poor trade. Storing the target early and granting the go state late touches only what has to change. It also lets one helper hold the target assignments that the four methods repeat.

Storing the target before the row may use it is safe because the target alone does not make a row live. By the comment on _notAvailable, a click goes to the notice while that flag is true, and SetToGo is what clears it. I adjust the comment on the target fields to say that a row reaching SetAvailable already has its target. In InitEvolve, _evolveFromId also has to be stored unconditionally now, before the helper runs; otherwise a row lifted later could open with the wrong source monster.

The PvP window needs care, since it does not block every kind of row. InitSummonLot never looks at it, and the other three do. I pass that as pvpBlocksGo and keep it in _pvpBlocksGo, so a summon row filled over the PvP window is still live at once, exactly as now. Folding all the conditions into one common rule would be tidier but would take the button away from summon rows in that case.

Summon lots bring one more question: when to ask IsActual. A lot can probably end while its row waits, and granting the button on an answer from earlier would lead to a lot that is no longer offered. So Update asks at the moment the obstacles are gone. If the lot is not actual then, the waiting ends and the row stays merely available, the same result a non-actual lot gets today. The reverse also follows: a lot that becomes actual during the wait gets its button.

Waiting must not leak into a locked row. SetLocked now clears _waitingToGo, which matters if a row is ever filled again: a row waiting as a summon lot and then filled as a locked location would otherwise be lifted by a later Update. InitLocation and InitSummonLot only reach the helper when their unlock rules pass, so progress locks are never bypassed, and those rules are still read only when the row is filled.

The lift goes one way on purpose. Once SetToGo has run, a window opening afterwards does not take the button back, which matches the present lines, where the test is made once and never revisited. Making it symmetrical would be a different feature and would alter rows that work today.

Polling in Update costs little: the first operand is the flag, so a row that is locked, for sale or already live returns after one boolean test. Only waiting rows query the windows. An event from each window would avoid even that, but it would mean touching several other classes for one button. One thing still has to be checked: whether the base class MonoBehaviourExt has an Update of its own, since this one would then hide it.

A test should pin down the transitions. Fill a location row with the daily reward window shown, expect no live button, hide the window, run one Update and expect the go state with that location as target. Repeat for evolution rows with the PvP window, and check that fromId survives the wait. For summon rows, confirm that PvP does not delay them and that a lot ending during the wait leaves the row available only. Finally, a waiting row filled again as locked should stay locked after the next Update.

@@ -44,7 +44,7 @@
 	private UISprite _buyButtonBack;
 
 	/// <summary>
-	/// Click targets. Each Init call that reaches SetToGo or SetToBuy leaves at most one of these
+	/// Click targets. Each Init call that reaches SetAvailable or SetToBuy leaves at most one of these
 	/// and _instantBuyMonster non-null, and OnGoClicked checks them in the order lot, location,
 	/// evolve.
 	/// </summary>
@@ -53,6 +53,13 @@
 	private MonsterData _evolveToGo;
 
 	private MonsterData _instantBuyMonster;
+
+	/// <summary>
+	/// _waitingToGo marks an available row whose go state is still held back; _pvpBlocksGo tells
+	/// whether the PvP window is one of the things that hold it back.
+	/// </summary>
+	private bool _waitingToGo;
+	private bool _pvpBlocksGo;
 
 	/// <summary>
 	/// _notAvailable sends a go click to the locked notice instead of a target; _clickingLocked
@@ -259,20 +266,11 @@
 		}
 
 		// Available rows get the go button only outside the field and while neither the PvP nor
-		// the daily reward window is shown; otherwise they stay in the available state, which
+		// the daily reward window is shown; until then they stay in the available state, which
 		// still answers a click with the locked notice.
 		if (available)
 		{
-			SetAvailable();
-			if (FieldController.inField == false && WindowScriptCore<PvPWindow>.IsInstantiatedAndShown() == false && WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown() == false)
-			{
-				SetToGo();
-				this._locationToGo = mapLocation;
-				this._lotToGo = null;
-				this._evolveToGo = null;
-
-				this._instantBuyMonster = null;
-			}
+			this.SetToGoWhenFree(mapLocation, null, null, true);
 		}
 	}
 
@@ -316,18 +314,10 @@
 		this.SetLocked();
 		// Summon rows unlock after summon_search_level; the go state also needs the lot to report
 		// IsActual, the player to be outside the field and the daily reward window to be hidden.
+		// The PvP window does not hold these rows back.
 		if (UserDataStorage.LevelCompleted(MapLevelDataObscured.summon_search_level))
 		{
-			this.SetAvailable();
-			if (data.IsActual() && FieldController.inField == false && WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown() == false)
-			{                
-				this.SetToGo();
-				this._lotToGo = data;
-				this._locationToGo = null;
-				this._evolveToGo = null;
-
-				this._instantBuyMonster = null;
-			}
+			this.SetToGoWhenFree(null, data, null, false);
 		}
 	}
 
@@ -357,16 +347,8 @@
 		// lighter of the two.
 		this.back.color = Color.Lerp(gradeColor, Color.black, 0.25f);
 		this.backGlow.color = Color.Lerp(gradeColor, Color.black, 0.15f);
-		this.SetAvailable();
-		if (FieldController.inField == false && WindowScriptCore<PvPWindow>.IsInstantiatedAndShown() == false && WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown() == false)
-		{
-			this.SetToGo();
-			this._evolveFromId = fromId;
-			this._lotToGo = null;
-			this._locationToGo = null;
-			this._evolveToGo = monster;
-			this._instantBuyMonster = null;
-		}
+		this._evolveFromId = fromId;
+		this.SetToGoWhenFree(null, null, monster, true);
 	}
 
 	/// <summary>
@@ -391,15 +373,7 @@
 		this.back.color = Color.Lerp(gradeColor, Color.black, 0.25f);
 		this.backGlow.color = Color.Lerp(gradeColor, Color.black, 0.15f);
 
-		this.SetAvailable();
-		if (FieldController.inField == false && WindowScriptCore<PvPWindow>.IsInstantiatedAndShown() == false && WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown() == false)
-		{
-			this.SetToGo();
-			this._lotToGo = null;
-			this._locationToGo = null;
-			this._evolveToGo = monsterTo;
-			this._instantBuyMonster = null;
-		}
+		this.SetToGoWhenFree(null, null, monsterTo, true);
 	}
 
 	/// <summary>
@@ -480,6 +454,7 @@
 		this.goButton.SetActive(false);
 		this.levelBack.color = Color.gray;
 		this.lockSprite.enabled = true;
+		this._waitingToGo = false;
 		this._notAvailable = true;
 	}
 
@@ -508,6 +483,42 @@
 		this.levelBack.color = Color.white;
 		this.lockSprite.enabled = false;
 		this._notAvailable = false;
+	}
+
+	/// <summary>
+	/// Stores the click target of an unlocked row and makes the row available; the go state
+	/// follows at once when nothing blocks it, otherwise as soon as Update finds the way clear.
+	/// </summary>
+	private void SetToGoWhenFree(MapLevelDataObscured location, SummonData lot, MonsterData evolve, bool pvpBlocksGo)
+	{
+		this._locationToGo = location;
+		this._lotToGo = lot;
+		this._evolveToGo = evolve;
+		this._instantBuyMonster = null;
+		this._pvpBlocksGo = pvpBlocksGo;
+		this.SetAvailable();
+		this._waitingToGo = true;
+		// Checked right away, so an unblocked row never shows a frame without its go button.
+		this.Update();
+	}
+
+	/// <summary>
+	/// Lifts a waiting row to the go state once nothing blocks it; a live row is never taken back.
+	/// </summary>
+	private void Update()
+	{
+		if (!this._waitingToGo || FieldController.inField || WindowScriptCore<DailyRewardWindow>.IsInstantiatedAndShown()
+		    || (this._pvpBlocksGo && WindowScriptCore<PvPWindow>.IsInstantiatedAndShown()))
+		{
+			return;
+		}
+
+		this._waitingToGo = false;
+		// A lot that is not actual at this moment leaves its row merely available.
+		if (this._lotToGo == null || this._lotToGo.IsActual())
+		{
+			this.SetToGo();
+		}
 	}
 
 	private void SetToBuy()
